Log queries damage large events. When a stored event is longer than 16 KiB, a query returns it in pieces, one byte goes missing at each cut, and each piece counts as an event of its own. If a page ends at such a cut, the next backward page drops the rest of that event. Large debug payloads are exactly what people look up, so every event should come back whole and count once, in both directions. Keep pages about as bounded as now: a page of very large events may stop before the requested count. Results for smaller events stay the same.

Both query directions gather an event into a fixed `line_buffer` of `MAX_EVENT_SIZE` bytes, which is 16384. When the buffer is full, they mark the event complete and hand out what they have. The comment there says so openly: not complete, but break to take what we have. For short trace lines this never matters. For events with a debug payload it does, and the callers do pass whole XML strings and streams to `write_event`, so nothing suggests a natural limit below 16 KiB.

The cut is worse than a simple split. The full-buffer test runs after the reader has already delivered `one_byte`, and the branch that stores the byte is the `else`. So the byte that finds the buffer full is consumed and stored nowhere. Every cut loses exactly one byte, and when that byte belongs to a tag the pieces no longer form valid XML even if somebody glues them together. A cut can also fall inside a multi-byte UTF-8 character, and then each piece is decoded on its own with a broken character at the edge.

A concrete forward case: a file starts with the three-byte preamble, followed by one event of 20000 bytes and its CRLF. The text occupies offsets 3 to 20002, the CR is at 20003 and the LF at 20004. Today the first piece holds offsets 3 to 16386, the byte at 16387 disappears, and the second piece holds 16388 to 20002. That is 16384 plus 3615 bytes, or 19999 in total, reported as two events.

Backward, the same file is read from the LF at 20004. The buffer fills with offsets 20003 down to 3620, the byte at 3619 is dropped, and the trailing CR is trimmed, which leaves 16383 bytes. If the caller asks for one event, the page stops there and reports 3619 as its begin offset. The next backward page starts at 3619, skips everything until it meets a LF, finds none before the start of the file, and returns no event at all. The first 3616 bytes of the event are then unreachable in that paging sequence.

The smallest repair is to grow the array when it fills. That works forward, but the backward walk fills its buffer from the end, so it needs a mirrored grow-and-shift, and both copies have to get the store-then-test order right. I prefer to remove the cause. Neither walk needs the event text to find the boundaries. Forward only needs to know whether the last byte other than CR, LF or space is `>`. Backward only needs to know whether the first such byte is `<` without a `/` right after it. One flag per direction carries that, plus the neighbouring byte.

So each walk records offsets instead of bytes. When an event is complete, its begin and end go into an `EVENT_PAGE`, which reads and decodes every range once the walk is over. Each event is decoded in one call from its full byte range, so no character is split and no byte can go missing between a test and a store. The cost is a second read of the bytes on the page, which seems fair for a paged query on a local file. The reading has to wait until the walk ends, because a forward walk goes on from the current file position and a seek in the middle would disturb it.

The boundary rules themselves must not move. In the forward loop, `ends_with_tag` starts as true and follows the last non-blank byte, so a line with only white space is still complete, and a LF after ordinary text still means the event continues. That matches the old backwards scan through the buffer, which left the event complete when it met nothing but blanks. A payload with line breaks after a `>` is therefore still divided at those lines, as today; I leave that rule alone, because it also decides how any other text in a log file is read.

In the backward loop, `begins_with_tag` has the same role, fed by `byte_after`, the byte read just before, which sits one offset higher. There is one degenerate difference. An event whose only text is a single `<` directly before its LF used to index one past the buffer and end in status -1; now the byte after it is the LF, so it counts as an event start. I do not expect `write_event` to produce such a line, and returning it is saner than failing the page.

Trimming needs care, because the two directions differ slightly. Forward drops the LF and then a CR if one precedes it inside the event, while leftover text at end of file is returned untouched. Backward never includes the event's own LF and trims a trailing CR only when more than one byte is present. I keep both forms as they are, with `previous_byte` on one side and `cr_at_end` on the other, so results for smaller events stay identical to the byte.

Removing the 16 KiB limit also removes a bound nobody wrote down as such. Until now a page could carry at most `max_line_count` pieces of 16384 bytes. If every event may have any length, a request for a few hundred events could pull in far more text than before. I keep the old volume as an explicit limit: the page is full when it has the requested number of events or when the bytes taken reach `max_line_count` times `PAGE_BYTES_PER_EVENT`. Since this is checked after an event is added, one event larger than the whole allowance still comes back complete.

Events of up to 16384 bytes can never trigger that limit early, because fewer than the requested number of them cannot add up to the product. With larger ones it shows: ten requested events of 100000 bytes each give an allowance of 163840, so the page stops after the second with 200000 bytes taken. A shorter page is not a new situation for a caller, since a page already ends at the end or the start of a file. The multiplication is done in `long`, so a very large requested count does not overflow.

For the 20000-byte example the new lines give one event forward, with range start 3 and length 20000, and 20005 as the end offset. Backward, `event_end` is 20004, the CR is trimmed, `event_begin` arrives at 3, and the same 20000 bytes come back in one event with begin offset 0. When an earlier event exists, a backward page still stops on the LF before the oldest event it returns, so the key keeps its meaning and its form.

Reading the ranges needs an answer for a file that yields fewer bytes than the walk saw. `read_events` loops until the range is filled and throws `EndOfStreamException` if the file ends early. Both readers already turn exceptions into status -1, so the caller gets an error and not a silently shortened event. An empty event has length zero and passes through without reading anything.

Tests should pin down an event of 20000 bytes in both directions, with a count of one and text equal to what was stored, and the same event with a multi-byte character across byte 16384. Walking a file with mixed sizes one event per page should give the same sequence forward and, reversed, backward. A page of very large events should stop at the byte allowance and continue without gap or repeat from its key. Finally, a file with only short events, a blank line and unfinished text at the end should give the same output as before.

@@ -345,7 +345,9 @@
       /// <summary>
       /// Returns false and adds nothing to response when no log file exists; exceptions, including
       /// a bad key, become status -1 on response. A successful page carries a Key that, sent back
-      /// with the same direction, continues where this page stopped.
+      /// with the same direction, continues where this page stopped. Events are returned whole
+      /// whatever their size; a page of very large events may therefore hold fewer than
+      /// max_line_count of them.
       /// </summary>
       public bool query(string key, bool forward_query,
          int max_line_count,
@@ -631,28 +633,39 @@
       class LogQuery
       {
          /// <summary>
-         /// Upper bound on bytes gathered into one returned event; longer events come back in
-         /// chunks of this size.
+         /// Bytes a page may carry per requested event. It limits the page as a whole, never a
+         /// single event: a page ends once max_line_count times this many bytes are taken.
          /// </summary>
-         const int MAX_EVENT_SIZE = 16 * 1024;
+         const int PAGE_BYTES_PER_EVENT = 16 * 1024;
 
          private static byte[] utf8_preamble = Encoding.UTF8.GetPreamble();
 
          /// <summary>
-         /// Gathers bytes until a LF whose line, ignoring CR, LF and spaces, ends with '&gt;'; that
-         /// marks a full Event line. A LF after other text means the event continues on the next
-         /// line, so bytes keep accumulating. Stops after max_line_count events or at end of file,
-         /// where leftover text is returned as one more event.
+         /// True for the bytes that are ignored when looking for the tag at either end of a line.
+         /// </summary>
+         private static bool is_blank(byte b)
+         {
+            return b == (byte)'\n' || b == (byte)'\r' || b == (byte)' ';
+         }
+
+         /// <summary>
+         /// Walks to a LF whose line, ignoring CR, LF and spaces, ends with '&gt;'; that marks a
+         /// full Event line. A LF after other text means the event continues on the next line, so
+         /// its range keeps growing. Only offsets are kept during the walk, so an event may have
+         /// any length. Stops when the page is full or at end of file, where leftover text is
+         /// returned as one more event.
          /// </summary>
          public bool read_forward(FileStream fs, long start_offset, int max_line_count,
             DISPATCH_RESPONSE response)
          {
             try
             {
-               List<string> events = new List<string>();
-
-               byte[] line_buffer = new byte[MAX_EVENT_SIZE];
-               int line_buffer_bytes = 0;
+               EVENT_PAGE page = new EVENT_PAGE(fs, max_line_count);
+
+               long event_begin = -1;     // first byte of the pending event, -1 when there is none
+               long event_end = -1;       // offset just after its last byte
+               bool ends_with_tag = true; // last non-blank byte is '>', or all are blank so far
+               byte previous_byte = 0;
 
 
                BYTE_READER br = new BYTE_READER(fs, start_offset);
@@ -674,67 +687,49 @@
                         continue; // skip BOM
                      }
 
-                     // A full buffer is emitted as one event, though the line has not ended.
-                     if (line_buffer_bytes == MAX_EVENT_SIZE)
+                     if (event_begin < 0)
+                     {
+                        event_begin = br.file_offset;
+                     }
+                     event_end = br.file_offset + 1;
+
+                     if (!is_blank(one_byte))
+                     {
+                        ends_with_tag = one_byte == (byte)'>';
+                     }
+                     else if (one_byte == 10 && ends_with_tag)   // new line ends the event
                      {
                         is_complete_event = 1;
-                        // not complete, but break to take what we have
-                     }
-                     else
-                     {
-                        line_buffer[line_buffer_bytes++] = one_byte;
-
-                        if (one_byte == 10)   // new line found
+
+                        // Drops the trailing LF and a CR before it, so "...>\r\n" is
+                        // returned as "...>".
+                        if (--event_end > event_begin && previous_byte == (byte)'\r')
                         {
-                           is_complete_event = 1;
-
-                           // scan backwards for a '>'
-                           for (int i = line_buffer_bytes; --i >= 0; )
-                           {
-                              switch (line_buffer[i])
-                              {
-                                 case (byte)'\n': case (byte)'\r':
-                                 case (byte)' ':
-                                    continue;
-                                 case (byte)'>':  // found closing XML entity
-                                    goto FOUND_XML_END;
-                              }
-
-                              is_complete_event = 0;  // not complete entry
-                              break;
-                           }
-
-                           FOUND_XML_END:
-                           if (is_complete_event != 0)  // leave white space behind
-                           {
-                              // Drops the trailing LF and a CR before it, so "...>\r\n" is
-                              // returned as "...>".
-                              if (--line_buffer_bytes > 0 && line_buffer[line_buffer_bytes - 1] == (byte)'\r')
-                              {
-                                 line_buffer_bytes--;
-                              }
-                           }
+                           event_end--;
                         }
                      }
+                     previous_byte = one_byte;
                   }
 
                   if (is_complete_event != 0)
                   {
-                     // At end of file (-1) an empty buffer adds nothing.
-                     if (is_complete_event > 0 || line_buffer_bytes > 0)
-                        events.Add(Encoding.UTF8.GetString(line_buffer, 0, line_buffer_bytes));
-
-                     if (events.Count >= max_line_count || is_complete_event < 0)
+                     // At end of file (-1) nothing is added unless an event is pending.
+                     if (event_begin >= 0)
+                        page.add(event_begin, event_end);
+
+                     if (page.is_full || is_complete_event < 0)
                      {
                         break;
                      }
-                     is_complete_event = line_buffer_bytes = 0;
+                     is_complete_event = 0;
+                     event_begin = -1;
+                     ends_with_tag = true;
                   }
                }
 
                // file_offset ends on the last byte consumed, so +1 is the next unread byte.
                // Example: start 100 and 50 bytes read leave file_offset at 149 and End at 150.
-               return emit_query_response(fs, start_offset, br.file_offset + 1, events,
+               return emit_query_response(fs, start_offset, br.file_offset + 1, page.read_events(),
                   response);
             }
             catch (Exception e)
@@ -758,9 +753,12 @@
          {
             try
             {
-               List<string> events = new List<string>();
-               byte[] line_buffer = new byte[MAX_EVENT_SIZE];
-               int line_buffer_index = MAX_EVENT_SIZE;
+               EVENT_PAGE page = new EVENT_PAGE(fs, max_line_count);
+               long event_begin = 0;        // lowest offset taken into the pending event
+               long event_end = 0;          // offset of the LF that ends it
+               bool begins_with_tag = true; // first non-blank byte opens a tag, or all are blank
+               bool cr_at_end = false;      // the byte before event_end is a CR
+               byte byte_after = 0;         // byte read before this one, one offset higher
 
                BYTE_READER br = new BYTE_READER(fs, start_offset);
                int is_complete_event = 0;
@@ -780,83 +778,57 @@
                         continue; // skip BOM
                      }
 
-                     if (line_buffer_index == 0)
-                     {
+                     if (one_byte == 10 && !found_new_line)
+                     {
+                        found_new_line = true;
+                        event_begin = event_end = br.file_offset;
+                     }
+                     else if (one_byte == 10 && begins_with_tag)
+                     {
+                        // This LF stays out of the event; file_offset still points at it, so the
+                        // next backward page starts on that LF and treats it as its first newline.
                         is_complete_event = 1;
-                        // not complete, but break to take what we have
-                     }
-                     else
-                     {
-                        if (found_new_line)
+                     }
+                     else if (found_new_line)
+                     {
+                        event_begin = br.file_offset;
+                        if (event_begin == event_end - 1)
                         {
-                           // Bytes are stored from the end of the buffer toward its front, only
-                           // once the first LF has been seen.
-                           line_buffer[--line_buffer_index] = one_byte;
+                           cr_at_end = one_byte == (byte)'\r';
                         }
-
-                        if (one_byte == 10)   // new line found
+                        if (!is_blank(one_byte))
                         {
-                           if (found_new_line)
-                           {
-                              is_complete_event = 1;
-                              int i = line_buffer_index;
-                              while(i < MAX_EVENT_SIZE)
-                              {
-                                 byte b = line_buffer[i++];
-                                 switch(b)
-                                 {
-                                    case (byte)'\n': case (byte)'\r':
-                                    case (byte)' ':
-                                       continue;
-                                    case (byte)'<':  // found opening XML entity
-                                       if (line_buffer[i] != (byte)'/')
-                                       {
-                                          goto FOUND_XML_TO_UP;
-                                       }
-                                       break;
-                                 }
-                                 is_complete_event = 0;  // not complete entry
-                                 break;
-                              }
-
-                              FOUND_XML_TO_UP:
-                              if (is_complete_event != 0)  // leave white space behind
-                              {
-                                 // Drops the leading LF from the event; file_offset still points
-                                 // at it, so the next backward page starts on that LF and treats
-                                 // it as its first newline.
-                                 line_buffer_index++;
-                              }
-                           }
-                           else
-                           {
-                              found_new_line = true;
-                           }
+                           begins_with_tag = one_byte == (byte)'<' && byte_after != (byte)'/';
                         }
                      }
+                     byte_after = one_byte;
                   }
 
                   if (is_complete_event != 0)
                   {
                      if (found_new_line) // new lines will remain at beginning of next event
                      {
-                        // The event's own LF was never stored or was dropped from the previous
-                        // event's front, so only a trailing CR remains to strip.
-                        int len = MAX_EVENT_SIZE - line_buffer_index;
-
-                        if (len > 1 && line_buffer[line_buffer_index + len - 1] == (byte)'\r')
-                           len -= 1;
-
-                        events.Add(System.Text.Encoding.UTF8.GetString(line_buffer, line_buffer_index, len));
-                     }
-                     if (events.Count >= max_line_count || is_complete_event < 0)
+                        // event_end already excludes the event's own LF, so only a trailing CR
+                        // remains to strip.
+                        long text_end = event_end;
+
+                        if (cr_at_end && text_end - event_begin > 1)
+                           text_end--;
+
+                        page.add(event_begin, text_end);
+                     }
+                     if (page.is_full || is_complete_event < 0)
                      {
                         break;
                      }
                      is_complete_event = 0;
-                     line_buffer_index = MAX_EVENT_SIZE;
-                  }
-               }
+                     // The LF just read ends the next event upward.
+                     event_begin = event_end = br.file_offset;
+                     begins_with_tag = true;
+                  }
+               }
+
+               List<string> events = page.read_events();
 
                // Restores file order for the response.
                events.Reverse();
@@ -920,6 +892,75 @@
          }
 
          /// <summary>
+         /// Byte ranges of the events chosen for one page. They are read and decoded only after the
+         /// walk has ended, because a forward BYTE_READER relies on the file position between
+         /// blocks.
+         /// </summary>
+         private class EVENT_PAGE
+         {
+            FileStream fs;
+            int max_line_count;
+            long bytes_taken;
+
+            // Key is the offset of an event's first byte, Value its length in bytes.
+            List<KeyValuePair<long, int>> ranges = new List<KeyValuePair<long, int>>();
+
+            public EVENT_PAGE(FileStream fs, int max_line_count)
+            {
+               this.fs = fs;
+               this.max_line_count = max_line_count;
+            }
+
+            /// <summary>
+            /// Checked after an event is added, so even an event above the byte limit is returned.
+            /// </summary>
+            public bool is_full
+            {
+               get
+               {
+                  return ranges.Count >= max_line_count
+                     || bytes_taken >= (long)max_line_count * PAGE_BYTES_PER_EVENT;
+               }
+            }
+
+            // end is the offset just after the last byte of the event
+            public void add(long begin, long end)
+            {
+               ranges.Add(new KeyValuePair<long, int>(begin, (int)(end - begin)));
+               bytes_taken += end - begin;
+            }
+
+            /// <summary>
+            /// Returns the events in the order they were added, each decoded in one piece.
+            /// </summary>
+            public List<string> read_events()
+            {
+               List<string> events = new List<string>(ranges.Count);
+
+               foreach (KeyValuePair<long, int> range in ranges)
+               {
+                  byte[] event_bytes = new byte[range.Value];
+                  int filled = 0;
+
+                  fs.Seek(range.Key, SeekOrigin.Begin);
+                  while (filled < event_bytes.Length)
+                  {
+                     int count = fs.Read(event_bytes, filled, event_bytes.Length - filled);
+                     if (count == 0)
+                     {
+                        throw new EndOfStreamException();
+                     }
+                     filled += count;
+                  }
+
+                  events.Add(Encoding.UTF8.GetString(event_bytes, 0, filled));
+               }
+
+               return events;
+            }
+         }
+
+         /// <summary>
          /// Buffered single-byte reader over 8 KiB blocks, in one direction per instance.
          /// file_offset is the offset of the last byte returned: bytes_output leaves it unchanged
          /// for the first byte and moves it by one for each later byte.
